A historical data request takes its end time and its duration as two separate strings. Every caller has to know the date layout and the unit letters, and nothing ties the two strings together. Let callers give a start and an end time and get a request that covers the whole interval, so that no bars at its edges are lost. Requests that set the strings directly must keep working as today.

The message exposes EndDateTime and DurationStr as plain string properties, so the class knows nothing about the period they describe. The knowledge sits with whoever fills them in. IBTWS formats the end with "yyyyMMdd HH:mm:ss" and builds the duration from a span with an S, D or Y suffix, casting to int on the way. That cast rounds down, and a duration that is too short moves the beginning of the window forward. A mistake in either string only shows up as missing bars.

I want one method on the message that takes both times and sets both properties together. A pair of typed properties is the other obvious shape, but then there would be two sources for the same value and a rule needed for which one wins. Properties on this class may also be read through reflection, given the MessageField attribute on Contract, and that would have to be checked first. A method avoids both questions: DurationStr and EndDateTime remain the only state, and IBTWS can go on assigning them exactly as it does now.

Rounding has to go outwards at both ends. The end is sent in whole seconds, so a fraction there is moved up to the next second before the span is taken; the duration is then rounded up to a whole unit. I do this on ticks with integer division, because a ceiling over TotalSeconds could turn a floating-point residue into an extra second. Up to and including one day the unit is seconds, up to and including 365 days it is days, and beyond that it is years of 365 days. Those limits probably suit the server but should be checked against its documentation. Both strings use the invariant culture, since the colon and the calendar otherwise follow the machine's settings.

Take a period from 1 March 2012 09:30:00 to 3 March 2012 21:30:00, which is two and a half days. Today a caller casting TotalDays to int assigns "2 D" and loses the first twelve hours; the new method gives "3 D" with an end of "20120303 21:30:00". For 09:30:00 to 10:00:00.5 on one day, formatting by hand gives an end of 10:00:00 and "1800 S", while the method gives 10:00:01 and "1801 S". The price is that some bars before the start can arrive, most visibly with years: 400 days becomes "2 Y". The caller has to trim those, and the comment says that they may be returned.

An end that is not later than the start has no meaningful duration, so it raises an ArgumentException before either property is touched. No time zone is written, and the two times are taken as they are, so both must be in the zone the server expects. Tests should pin down exactly one day as "86400 S", one second more as "2 D", exactly 365 days as "365 D", the fractional end, and the rejection of equal times.

@@ -2,8 +2,10 @@
  * Serializes a historical data request: after the base header with version 4, it writes the ticker
  * id, the contract, the query parameters and, for BAG contracts, the combo legs. Unlike the other
  * contract writers here, it sends Multiplier and PrimaryExch without a version check.
+ * SetPeriod derives the end time and duration strings from a start and an end time.
  */
 using System;
+using System.Globalization;
 
 namespace BrireTo.IB.Messages
 {
@@ -32,6 +34,45 @@
         public bool UseRTH { get; set; }
 
         public int FormatDate { get; set; }
+
+        // Sets EndDateTime and DurationStr so that the request covers the whole period.
+        // The duration is rounded up, so bars before startTime may be returned as well.
+        // Both times must be in the time zone the server expects; no zone is written.
+        public void SetPeriod(DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime)
+            {
+                throw new ArgumentException("End time must be later than start time.", "endTime");
+            }
+
+            // The end time is sent in whole seconds; move a fraction up to the next second.
+            long fraction = endTime.Ticks % TimeSpan.TicksPerSecond;
+            if (fraction > 0)
+            {
+                endTime = endTime.AddTicks(TimeSpan.TicksPerSecond - fraction);
+            }
+
+            TimeSpan span = endTime - startTime;
+            EndDateTime = endTime.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (span.Ticks <= TimeSpan.TicksPerDay)
+            {
+                DurationStr = FormatDuration(span, TimeSpan.TicksPerSecond, "S");
+            }
+            else if (span.Ticks <= 365 * TimeSpan.TicksPerDay)
+            {
+                DurationStr = FormatDuration(span, TimeSpan.TicksPerDay, "D");
+            }
+            else
+            {
+                DurationStr = FormatDuration(span, 365 * TimeSpan.TicksPerDay, "Y");
+            }
+        }
+
+        private static string FormatDuration(TimeSpan span, long ticksPerUnit, string unit)
+        {
+            long count = (span.Ticks + ticksPerUnit - 1) / ticksPerUnit;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", count, unit);
+        }
 
         protected override void OnWriteData(SocketStreamWriter writer, int serverVersion)
         {
